In the space function classification dialog, pressing OK with two or more cells marked in the same row brings up the prompt asking the user to select only one row, even though only one row is involved. Dragging across a code and its description is enough to trigger it. OK should accept any selection that stays within a single row and return that row to the caller. A selection that touches several rows, or no selection at all, should still prompt as it does today, and picking one whole row or one cell should keep working.

The OK handler decides what the user picked by counting. If SelectedRows.Count is 1 it takes that row, otherwise if SelectedCells.Count is 1 it takes that cell's OwningRow, and everything else falls through to the message messagePleaseSelectOnlyOneRow. The cell count stands in for the question the dialog really asks, which is how many rows the selection touches. The two agree for a single cell and part ways as soon as a second cell in the same row is marked.

Take a user who drags over two neighbouring cells in the row at index 3. No row is selected as a whole, so SelectedRows.Count is 0, and SelectedCells.Count is 2. Both conditions fail and the prompt appears, telling someone who has marked exactly one row to mark only one row. Answering OK there just returns to the open dialog, and the user has to guess that the cure is fewer cells. With the new lines both cells share the same OwningRow, so the row at index 3 lands in selectedRow and the dialog goes on to accept it.

Now take one cell in row 3 and one in row 5. Today the counts are 0 and 2 again, so the prompt appears, and here it is right. The new lines take row 3 or row 5 from the first cell, depending on the order the grid hands them out, meet a different OwningRow at the second cell and answer null, which leads to the same prompt. The order does not matter, because any mismatch gives null.

I considered switching the grid to full row selection, which would make the cell question vanish. But the grid belongs to the embedded bidBrowser control, and that control is probably used by other dialogs and has menu actions that work on cells. Changing how it selects would also take away the ability to mark a single cell here. Reading the selection more carefully in the OK handler keeps the change within this form.

I also keep the whole-row check first instead of relying on cells alone. If the user has one full row selected and a stray cell marked in another row, SelectedRows.Count is 1 and the full row wins today. A pure cell scan would see two rows and start prompting, which would refuse a choice that is currently accepted. With several full rows selected, the first check fails and the cells span more than one row, so the prompt still comes. An empty selection leaves the loop without a single pass and returns null, which also still prompts.

The decision moves into a small static helper, GetSingleSelectedRow, that takes the grid and returns either the row or null. The handler then has one condition, a null selectedRow, for showing the prompt, in place of three branches. For a large selection such as the whole grid, the scan stops at the first cell from another row. The present code already asks for SelectedCells in that situation in order to count it, so I expect no noticeable difference in cost.

For callers the contract stays compatible. The command controller opens the dialog, checks for DialogResult.OK and a non-null selectedRow, and passes that row on to create shared parameters. It still gets one DataGridViewRow or none, and simply gets one in more situations. The comments on selectedRow and on the OK handler both say that exactly one row or exactly one cell is required, and the handler's comment even describes the two-cell prompt, so both have to be rewritten to match.

A test should pin down the accepted cases: two cells in one row, all cells of one row marked one by one, a single cell, and a single full row, each ending with DialogResult.OK and the expected row. It should also hold the full row plus a stray cell elsewhere to the full row. On the refusing side, cells in two different rows and an empty selection should leave selectedRow null and raise the prompt. Since that prompt is a modal message box, the test has to answer it, or exercise only the accepting cases through the button.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Set by the OK handler and read by the caller after the dialog closes. It stays null
-        /// unless exactly one row or exactly one cell was selected.
+        /// unless one whole row was selected or all selected cells lay in the same row.
         /// </summary>
         public DataGridViewRow selectedRow;
         /// <summary>
@@ -358,23 +358,15 @@
         }
 
         /// <summary>
-        /// Accepts either exactly one fully selected row or exactly one selected cell, and uses
-        /// that cell's row. Two cells in the same row give a cell count of 2, so the user is
-        /// prompted. Answering OK to the prompt returns with the dialog still open so the user can
-        /// choose again. Answering Cancel closes the dialog as cancelled.
+        /// Accepts either exactly one fully selected row or any number of selected cells that all
+        /// lie in one row. An empty selection, or one that touches several rows, prompts the user.
+        /// Answering OK to the prompt returns with the dialog still open so the user can choose
+        /// again. Answering Cancel closes the dialog as cancelled.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            selectedRow = null;
-            if (bidBrowser.dataGridView.SelectedRows.Count == 1)
-            {
-                selectedRow = bidBrowser.dataGridView.SelectedRows[0];
-            }
-            else if (bidBrowser.dataGridView.SelectedCells.Count == 1)
-            {
-                selectedRow = bidBrowser.dataGridView.SelectedCells[0].OwningRow;
-            }
-            else
+            selectedRow = GetSingleSelectedRow(bidBrowser.dataGridView);
+            if (selectedRow == null)
             {
                 if (MessageBox.Show(Localization.GetString("messagePleaseSelectOnlyOneRow"), ConfigAppDomain.GetComponentName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                 {
@@ -399,6 +391,32 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the one row the selection points at, or null when it is empty or touches several
+        /// rows. A single fully selected row wins over stray cells selected in other rows.
+        /// </summary>
+        private static DataGridViewRow GetSingleSelectedRow(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count == 1)
+            {
+                return grid.SelectedRows[0];
+            }
+
+            DataGridViewRow row = null;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (row == null)
+                {
+                    row = cell.OwningRow;
+                }
+                else if (cell.OwningRow != row)
+                {
+                    return null;
+                }
+            }
+            return row;
         }
 
         /// <summary>
